Loading all break reasons always brings back the disabled ones too, so a screen that offers reasons for selection has to weed them out itself. Let callers ask for active reasons only, while existing calls keep getting the complete list.

Wczytaj_Wszystkie runs a fixed SELECT over _produkcjaGT_Wymowka with no condition, and its only inputs are the output array and the database object. A caller therefore has no means of saying that it wants active rows only. The form where a worker picks a break reason already filters on Aktywna and then sorts by Grupa and Nazwa, so the need is real, and any further selection screen has to remember the same filter.

I add an optional tylko_aktywne argument to the existing loader, defaulting to false. A separate loader would repeat the same reading and error handling for one condition. Dropping inactive rows for everyone would be wrong: the break administration screen calls the loader with two arguments and probably has to show disabled reasons so that they can be switched back on. Putting the condition in the query means unwanted rows are never fetched, and because it is a constant piece of SQL chosen by a bool, it needs no parameter.

Take a table with "Awaria" and "Przerwa" active and "Inne" inactive. Today the query selects all three, and a two-argument call still sends exactly that query text afterwards. With tylko_aktywne set to true, WHERE Aktywna = 1 is appended and only "Awaria" and "Przerwa" are selected. If "Inne" is the only row, the filtered query gives an empty table, which counts as success with an empty array and not as a failure. The summary speaks only of an empty table, so it has to cover this case as well.

A test should pin down both modes against a mix of active and inactive rows, plus the case where nothing is active. No ordering is introduced, so callers that sort keep doing so. The filter in the selection form stays correct and can be retired separately. I also describe the meaning of Aktywna at the property, since the loader now gives that flag an effect.

@@ -32,6 +32,9 @@
             public String Nazwa { get; set; }
             public String Opis { get; set; }
             public String Grupa { get; set; }
+            /// <summary>
+            /// Inactive rows stay in the table. Wczytaj_Wszystkie leaves them out only on request.
+            /// </summary>
             public bool Aktywna { get; set; }
             /// <summary>
             /// Persisted as its integer value and cast back in EncjaZRow, so the enum's numeric
@@ -179,17 +182,22 @@
             catch { encja = null; return false; }
         }
         /// <summary>
-        /// An empty table yields true with an empty array, which callers can tell apart from
+        /// Loads every row, or only those with Aktywna set when tylko_aktywne is true. If no row
+        /// qualifies, the result is true with an empty array, which callers can tell apart from
         /// failure (false with null).
         /// </summary>
-        public static bool Wczytaj_Wszystkie(out Wymówka[] encje, BazaProdukcji bazaProdukcji)
+        public static bool Wczytaj_Wszystkie(out Wymówka[] encje, BazaProdukcji bazaProdukcji, bool tylko_aktywne = false)
         {
             try
             {
-                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
+                string zapytanie = @"
                         SELECT *
-                        FROM _produkcjaGT_Wymowka"
-                        ))
+                        FROM _produkcjaGT_Wymowka";
+                if (tylko_aktywne)
+                    zapytanie += @"
+                        WHERE Aktywna = 1";
+
+                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(zapytanie))
                 {
                     if(dt != null)
                     {
